When a building's animation clip does not repeat, the controller never notices that it has ended. The building keeps counting as animated, so its mesh merging stays off while it stands still, and another clip that also fits the current state never gets a turn.

Once such a clip has run out, the next fitting clip in the list should play. If none is left, the meshes should merge again. An ended clip must not restart just because the state is refreshed, but should play again after its state has gone and returned, or after an abort. Repeating clips should behave as now.

UpdateAnimationState asks for one clip for the combined state, and when that clip is already current and _isPlaying is set, it returns. When a new clip is chosen, it calls PrePlay, then DisableMeshMerge, sets _isPlaying to true and calls Play on the animation target. Nothing after that point looks at the Animation again. For a clip that loops this is right, because only a change of state can end it.

For a clip that plays once, the flag is a claim that stops being true. Unity stops the clip at its end, but _isPlaying stays true and _currentClip still points at it. Mesh merging was switched off for the sake of moving parts, and it stays off although nothing moves. The building then probably costs extra draw calls until some part reports a different state.

The second half of the problem is in the lookup. The search walks AnimationStateClips and breaks at the first candidate whose states overlap the current one, so it knows of one clip and forgets the rest. Suppose the list holds a one-time opening clip for state A and a loop for state B, and the building is in A and B together. The opening clip wins, ends, and the building stands still although the loop fits as well.

So I need two things: a way to learn that a clip has ended, and a lookup that can say what comes next. The lookup becomes a list of every fitting clip, in the order in which AnimationStateClips gives them, so the first entry is exactly the clip that is picked today. The remembered map keeps its keys and its per-proto sharing; only its values turn from one clip into a list. Since buildings share those lists, nobody may alter them, and the comment on the method says so.

To learn about the end I prefer a coroutine that polls IsPlaying over a timer of the clip's length. A length would go wrong as soon as a PrePlay override changes the playback speed, and BuildingStatesVisualization does override PrePlay. An Update method on the base is less attractive too: a subclass with its own Update would silently hide it, and every building would pay for it each frame, including those with loops. The coroutine exists only while a clip that can end is running.

Whether a clip can end is a matter of its wrap mode. I read it from the animation state, fall back to the Animation component when that says Default, and then to the clip itself. Once, or Default all the way down, means that it ends. Loop and PingPong never do. ClampForever keeps holding its last pose, and merging under a held pose is a separate question, so I leave it counted as playing. I do not simply treat any stopped clip as ended, because a loop that something else has stopped would then be taken for finished.

The controller then has to remember which clips have had their turn, or the next refresh would pick the opening clip again. I keep a list of ended clips per building and, on each update, trim it to the leading run of the fitting clips. The first clip after that run is the one to play. This one rule gives the restart behaviour I want: when a clip's state disappears, the clip drops out of the fitting list and is forgotten, so it plays anew when the state returns.

Trimming to the leading run, and not to every ended clip that still fits, matters in one case. Say the ended clip is second in the list and a state arrives that brings in the first. Today the first plays, and when its state leaves, the second starts again. With the leading run, the ended second clip is forgotten the moment the first takes over, so that sequence stays as it is. Keeping every ended clip would have left the building standing still there.

Here is the example with values. The list is open (A, Once) and work (B, Loop), and the state is A|B. Today the lookup gives open; after it ends, another UpdateAnimationState gets open again, finds it current with _isPlaying true and returns, so work never plays. With the new lines the fitting list is [open, work]. After open ends, the leading run is [open], the next clip is work, and it plays. A further refresh finds work current and leaves it alone. If the state then falls to B, the fitting list is [work] and work carries on without a restart.

With the state at A alone, the fitting list is [open]. Today merging stays off after the clip has ended. With the new lines the end clears _isPlaying, the update finds that every fitting clip has had its turn, and ReenableMeshMergeAfterDelay(0f) runs once. I put that call after the update and only when nothing new has started, so that handing over from open to work does not turn merging on and straight off again.

Abort needs care because it is virtual and BuildingStatesVisualization overrides it. It is called today when no clip fits, and that stays so. When all fitting clips have ended and nothing plays, I do not call it, since an override probably clears visuals that belong to a state which still holds. When a loop is still running but only ended clips fit any more, say A|B falling to A after open has ended, Abort is the right way to stop it. It also forgets the ended clips, so the trimmed list is put back afterwards; otherwise open would start again on the next refresh.

A direct Abort should still mean a fresh start. It clears the current clip today so that the next update plays it again, and it now also clears the ended clips and stops the watching coroutine. BuildingStatesVisualization calls base.Abort() and UpdateAnimationState() itself, so a one-time clip must replay after that pair just as it does now. Starting a different clip stops the old watcher first, so a late end can never be credited to the wrong clip.

Some edges keep today's result. An entry without a clip, or a building without an animation target, has no end to watch and counts as playing until the state changes. If Play returns false there is no watcher either. StartCoroutine fails on an inactive object, so I check activeInHierarchy first. Deactivating the building halfway through also ends the coroutine, which leaves merging off until the next change of state; that is no worse than now. The coroutine yields before its first check, so its handle is always stored before it can finish.

Tests should pin down the handover from a Once clip to a loop under A|B, merging coming back exactly once when A stands alone, and no restart on repeated refreshes after the end. They should also cover the replay after the state goes and returns and after an abort, the loop being stopped when only an ended clip still fits, and a looping clip that never gets a watcher. It still has to be checked whether a subclass reads _isPlaying and expects it to stay true after a clip has ended.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,19 +6,24 @@
 /// Plays the animation that goes with a building's current state. The state is gathered from the
 /// building's IStateAnimated parts (their states combined); the first clip in AnimationStateClips
 /// whose states include any of them is played on the animation target, with the building's mesh
-/// merging off meanwhile. Which clip goes with which state combination is remembered per
+/// merging off meanwhile. A clip that does not repeat gives way to the next fitting one when it
+/// ends; when none is left, the meshes are merged again. Which clips go with which state
+/// combination is remembered per
 /// GetAnimationStateMapCacheKey (per proto), as every building of a proto has the same clips.
 /// UpdateAnimationState is called by the parts whenever their state changes.
 /// </summary>
 public abstract class AnimationStateControllerBase : MonoBehaviour
 {
-	private static readonly Dictionary<string, Dictionary<BuildingState, AnimationStateClip>> _animationStateMapCache = new Dictionary<string, Dictionary<BuildingState, AnimationStateClip>>();
+	private static readonly Dictionary<string, Dictionary<BuildingState, List<AnimationStateClip>>> _animationStateMapCache = new Dictionary<string, Dictionary<BuildingState, List<AnimationStateClip>>>();
 
 	protected SVDataScript _svData;
 	protected Animation _animTarget;
 	protected bool _isPlaying;
 
 	private AnimationStateClip _currentClip;
+	// The clips that have ended while their state lasts; they come before the current one.
+	private List<AnimationStateClip> _finishedClips = new List<AnimationStateClip>();
+	private Coroutine _watchRoutine;
 	private MeshMergeableBuilding _meshMergeableBuilding;
 
 	protected abstract List<AnimationStateClip> AnimationStateClips { get; }
@@ -102,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Stops the playing animation; the next UpdateAnimationState starts it again.
+	/// Stops the playing animation and forgets which clips have ended; the next
+	/// UpdateAnimationState starts again with the first clip that fits.
 	/// </summary>
 	protected virtual void Abort()
 	{
@@ -113,6 +120,8 @@
 		bool wasPlaying = _isPlaying;
 		_isPlaying = false;
 		_currentClip = null;
+		_finishedClips.Clear();
+		StopWatching();
 		if (wasPlaying)
 		{
 			ReenableMeshMergeAfterDelay(0f);
@@ -142,17 +151,27 @@
 			}
 		}
 
-		AnimationStateClip clip = GetClipForState(state);
-		if (clip == null)
-		{
-			Abort();
+		List<AnimationStateClip> clips = GetClipsForState(state);
+		List<AnimationStateClip> finishedClips = GetFinishedClips(clips);
+		if (finishedClips.Count == clips.Count)
+		{
+			if (_isPlaying || clips.Count == 0)
+			{
+				Abort();
+			}
+			// Abort forgets the ended clips, but these have had their turn while their state lasts.
+			_finishedClips = finishedClips;
 			return;
 		}
+
+		_finishedClips = finishedClips;
+		AnimationStateClip clip = clips[finishedClips.Count];
 		if (clip == _currentClip && _isPlaying)
 		{
 			return;
 		}
 
+		StopWatching();
 		_currentClip = clip;
 		PrePlay(clip);
 		DisableMeshMerge();
@@ -163,33 +182,106 @@
 			{
 				_animTarget.AddClip(clip.clip, clip.clip.name);
 			}
-			_animTarget.Play(clip.clip.name);
-		}
-	}
-
-	private AnimationStateClip GetClipForState(BuildingState state)
+			if (_animTarget.Play(clip.clip.name) && EndsByItself(clip.clip) && gameObject.activeInHierarchy)
+			{
+				_watchRoutine = StartCoroutine(WatchForEnd(clip));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a clip stops at its end on the animation target. One that repeats or holds its last
+	/// pose does not.
+	/// </summary>
+	private bool EndsByItself(AnimationClip animationClip)
+	{
+		WrapMode wrapMode = _animTarget[animationClip.name].wrapMode;
+		if (wrapMode == WrapMode.Default)
+		{
+			wrapMode = _animTarget.wrapMode;
+		}
+		if (wrapMode == WrapMode.Default)
+		{
+			wrapMode = animationClip.wrapMode;
+		}
+		return wrapMode == WrapMode.Default || wrapMode == WrapMode.Once;
+	}
+
+	/// <summary>
+	/// Waits until the clip has ended, then plays the next fitting one or, when there is none, has
+	/// the building's meshes merged again.
+	/// </summary>
+	private IEnumerator WatchForEnd(AnimationStateClip animationStateClip)
+	{
+		Animation target = _animTarget;
+		string clipName = animationStateClip.clip.name;
+		do
+		{
+			yield return null;
+		}
+		while (target != null && target.IsPlaying(clipName));
+
+		_watchRoutine = null;
+		_isPlaying = false;
+		_currentClip = null;
+		_finishedClips.Add(animationStateClip);
+		UpdateAnimationState();
+		if (!_isPlaying)
+		{
+			ReenableMeshMergeAfterDelay(0f);
+		}
+	}
+
+	private void StopWatching()
+	{
+		if (_watchRoutine != null)
+		{
+			StopCoroutine(_watchRoutine);
+			_watchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ended clips at the head of the given ones. An ended clip behind one that is yet
+	/// to play is left out, so that it plays again when its turn comes.
+	/// </summary>
+	private List<AnimationStateClip> GetFinishedClips(List<AnimationStateClip> clips)
+	{
+		int count = 0;
+		while (count < clips.Count && _finishedClips.Contains(clips[count]))
+		{
+			count++;
+		}
+		return clips.GetRange(0, count);
+	}
+
+	/// <summary>
+	/// Returns all clips that go with a state, in the order of AnimationStateClips. The list is
+	/// shared by the buildings of a proto and must not be changed.
+	/// </summary>
+	private List<AnimationStateClip> GetClipsForState(BuildingState state)
 	{
 		if (state == BuildingState.None)
 		{
-			return null;
+			return new List<AnimationStateClip>();
 		}
 		string cacheKey = GetAnimationStateMapCacheKey();
-		Dictionary<BuildingState, AnimationStateClip> map = null;
-		AnimationStateClip clip;
+		Dictionary<BuildingState, List<AnimationStateClip>> map = null;
+		List<AnimationStateClip> fittingClips;
 		if (cacheKey != null)
 		{
 			if (!_animationStateMapCache.TryGetValue(cacheKey, out map))
 			{
-				map = new Dictionary<BuildingState, AnimationStateClip>();
+				map = new Dictionary<BuildingState, List<AnimationStateClip>>();
 				_animationStateMapCache.Add(cacheKey, map);
 			}
-			if (map.TryGetValue(state, out clip))
-			{
-				return clip;
-			}
-		}
-
-		clip = null;
+			if (map.TryGetValue(state, out fittingClips))
+			{
+				return fittingClips;
+			}
+		}
+
+		fittingClips = new List<AnimationStateClip>();
 		List<AnimationStateClip> clips = AnimationStateClips;
 		if (clips != null)
 		{
@@ -197,15 +289,14 @@
 			{
 				if (candidate != null && (candidate.state & state) != 0)
 				{
-					clip = candidate;
-					break;
+					fittingClips.Add(candidate);
 				}
 			}
 		}
 		if (map != null)
 		{
-			map[state] = clip;
-		}
-		return clip;
+			map[state] = fittingClips;
+		}
+		return fittingClips;
 	}
 }
